The insurance approval rows do not refresh in the list when their data changes after they are shown. The status line, the episode, frequency and evaluation date texts, the frequency info text, the frequency button and the visibility of the last comment and therapist notes are all computed values. They never announce a change, so a bound view keeps showing stale text and visibility until the row is rebuilt. Each of these display values should notify its binding whenever the raw value it depends on changes. The texts and visibility rules themselves must stay exactly as they are.

Today every raw property on the row goes through SetProperty, so changing FrequencyStatus, LastComment, CertificateDate and the others raises PropertyChanged for that raw property only. The display members, CertificateDateText, FrequencyEndDateText, LastEvaluationDateText, FrequencyInfoText, FrequencyStatusDisplayText, DisplayFrequencyButton, DisplayLastComment and PatientTherapistNotesVisible, are get-only and compute their result each time they are read. No code ever raises PropertyChanged under their names. The class comment admits this openly: they "raise no change notification of their own".

That is a real bug for a type that derives from ObservableObject and sits in an ObservableRangeCollection in the view model. A cell bound to FrequencyStatusDisplayText reads it once when the binding attaches. If the status later moves from 0 to 2, the binding never hears of it and keeps showing "Status: Pending Approval". The same goes for the frequency button and the comment and notes visibility, which depend on FrequencyStatus and on the comment and note strings. The date and info texts have the same problem when their raw string changes.

Here is a concrete case. A row exists with status 0 and an empty comment, and then FrequencyStatus = 2 and LastComment = "Need eval" are set. Under the present code the only notifications are for FrequencyStatus and LastComment. The status text, the button and the comment label stay as they were first drawn. Under the new code the same two assignments also notify FrequencyStatusDisplayText, whose value becomes "Status: Modification Requested", plus DisplayFrequencyButton and DisplayLastComment. The latter two now read true when App.UserType is false. Likewise, setting CertificateDate to "01/02/2020" now also notifies CertificateDateText, whose value moves from "Episode Date: " to "Episode Date: 01/02/2020".

One way to get there is to raise an extra notification by name from each raw setter. Nothing in this class does that today. The only notification primitive it uses is SetProperty(ref field, value), with the property name presumably taken from the caller. So I stay with that single call shape. Each derived member gets a private backing field and a private setter that calls SetProperty exactly as the raw setters do. Because that call sits inside the derived property's own setter, the notification carries the derived property's name. SetProperty probably skips equal values, as such helpers normally do. If so, a derived value only notifies when it really changes.

The formulas then live in one private method that recomputes every display value from the raw fields. It keeps the same format strings, the same status 2 test for "Modification Requested", the same status 2 and IsNullOrEmpty test for the comment, and the same status 3 test for the notes. Recomputing everything from each relevant setter is simpler than a dependency map. It costs a handful of String.Format calls on a list row, and unchanged values stay silent. Only setters whose raw value feeds a derived value call the method: CertificateDate, FrequencyCodeAll, FrequencyEndDate, LastEvaluationDate, FrequencyStatus, LastComment and PatientTherapistNotes. InsuranceAuthorization, TherapistNote, the display names, AgencyName and FrequencyStatusDisplay feed nothing derived, so they stay untouched.

The backing fields must start with the values the old getters would have returned for a fresh row, or an early read would differ. Rather than copy literals such as "Status: Pending Approval" into field initialisers, I add a parameterless constructor that runs the same recompute once. The class had only the implicit parameterless constructor, so new PatientInsuranceApprovalEntity() and object initialisers keep working. On a fresh object nobody has subscribed yet, so the notifications raised during construction go nowhere.

DisplayFrequencyButton needs care because it also reads App.UserType, which lives outside the row. If I stored the whole result, a change to App.UserType after the row was built would be ignored, and that would alter behaviour. So the stored flag keeps only the "status is 2" part. The getter still checks App.UserType live first and returns false when it is true. The visible result is therefore identical to today's for every combination. The private setter exists so that a status change notifies the binding. When App.UserType is true that notification is harmless, because the getter still returns false. I note this in the property's comment, since a setter whose value is not the getter's result needs explaining.

Null handling must not move. A raw setter can still store null. String.Format renders a null argument as an empty string, so a null CertificateDate still gives "Episode Date: ". IsNullOrEmpty still treats a null comment or note as absent, and whitespace-only text still counts as present. The comments stating those rules stay on the properties they describe.

The derived properties were get-only before, so no caller can be assigning them today. Making the setters private keeps that true. It also means a deserializer that fills public setters probably leaves them alone. They are still filled through the raw setters, which now trigger the recompute. Order does not matter: whichever raw value arrives last, the final recompute sees all of them.

The class summary says the computed members raise no change notification. That stops being true, so I rewrite that sentence to say they are recomputed when their inputs are set and notify when their value changes. The summary on FrequencyStatusDisplayText still holds as written, as does the one on CertificateDateText. I keep both.

There is one subtle point about setting a raw value to the value it already has. SetProperty then probably raises nothing for the raw property. The recompute runs anyway and produces the same derived values, so nothing is raised for them either. The only cost is the recompute itself.

A test should check that a new row reads "Episode Date: ", "Frequency End Date: ", "Last Evaluation Date: ", "Frequency Info: " and "Status: Pending Approval", with all three flags false. It should subscribe to PropertyChanged, set FrequencyStatus to 2, and assert notifications for FrequencyStatusDisplayText and DisplayFrequencyButton. Setting LastComment afterwards should notify DisplayLastComment. Setting FrequencyStatus to 3 with non-empty notes should notify PatientTherapistNotesVisible and flip the status text back to "Status: Pending Approval".

Further checks cover the negative and edge cases. Setting AgencyName must not notify any derived member. With App.UserType true, DisplayFrequencyButton must stay false at status 2. A whitespace-only LastComment at status 2 must still make DisplayLastComment true, as it does now.

The list view model only creates and holds the collection of these rows, so it needs no change. Bindings that already point at the derived names simply start to update.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Row for the insurance approval list. String backing fields start as string.Empty, so getters
-    /// return "" until set, though a setter can still store null. The "...Text" and display flags
-    /// are computed and raise no change notification of their own.
+    /// return "" until set, though a setter can still store null. The "...Text" values and display
+    /// flags are derived from the raw fields and are recomputed whenever one of those fields is set,
+    /// so they raise their own change notification when their value changes.
     /// </summary>
     public class PatientInsuranceApprovalEntity : ObservableObject
     {
@@ -25,7 +26,20 @@
         private string lastComment = string.Empty;
         private string frequencyStatusDisplay = string.Empty;
         private string patientTherapistNotes = string.Empty;
+        private string certificateDateText = string.Empty;
+        private string frequencyEndDateText = string.Empty;
+        private string lastEvaluationDateText = string.Empty;
+        private string frequencyInfoText = string.Empty;
+        private string frequencyStatusDisplayText = string.Empty;
+        private bool frequencyModificationRequested;
+        private bool displayLastComment;
+        private bool patientTherapistNotesVisible;
         #endregion
+
+        public PatientInsuranceApprovalEntity()
+        {
+            RefreshDisplayValues();
+        }
 
         public int PatientId
         {
@@ -42,7 +56,11 @@
         public string CertificateDate
         {
             get { return certificateDate; }
-            set { SetProperty(ref certificateDate, value); }
+            set
+            {
+                SetProperty(ref certificateDate, value);
+                RefreshDisplayValues();
+            }
         }
 
         public string InsuranceAuthorization
@@ -72,31 +90,51 @@
         public string FrequencyCodeAll
         {
             get { return frequencyCodeAll; }
-            set { SetProperty(ref frequencyCodeAll, value); }
+            set
+            {
+                SetProperty(ref frequencyCodeAll, value);
+                RefreshDisplayValues();
+            }
         }
 
         public string FrequencyEndDate
         {
             get { return frequencyEndDate; }
-            set { SetProperty(ref frequencyEndDate, value); }
+            set
+            {
+                SetProperty(ref frequencyEndDate, value);
+                RefreshDisplayValues();
+            }
         }
 
         public string LastEvaluationDate
         {
             get { return lastEvaluationDate; }
-            set { SetProperty(ref lastEvaluationDate, value); }
+            set
+            {
+                SetProperty(ref lastEvaluationDate, value);
+                RefreshDisplayValues();
+            }
         }
 
         public int FrequencyStatus
         {
             get { return frequencyStatus; }
-            set { SetProperty(ref frequencyStatus, value); }
+            set
+            {
+                SetProperty(ref frequencyStatus, value);
+                RefreshDisplayValues();
+            }
         }
 
         public string LastComment
         {
             get { return lastComment; }
-            set { SetProperty(ref lastComment, value); }
+            set
+            {
+                SetProperty(ref lastComment, value);
+                RefreshDisplayValues();
+            }
         }
 
         public string FrequencyStatusDisplay
@@ -110,34 +148,26 @@
         /// </summary>
         public string CertificateDateText
         {
-            get
-            {
-                return String.Format("Episode Date: {0}", CertificateDate);
-            }
+            get { return certificateDateText; }
+            private set { SetProperty(ref certificateDateText, value); }
         }
 
         public string FrequencyEndDateText
         {
-            get
-            {
-                return String.Format("Frequency End Date: {0}", FrequencyEndDate);
-            }
+            get { return frequencyEndDateText; }
+            private set { SetProperty(ref frequencyEndDateText, value); }
         }
 
         public string LastEvaluationDateText
         {
-            get
-            {
-                return String.Format("Last Evaluation Date: {0}", LastEvaluationDate);
-            }
+            get { return lastEvaluationDateText; }
+            private set { SetProperty(ref lastEvaluationDateText, value); }
         }
 
         public string FrequencyInfoText
         {
-            get
-            {
-                return String.Format("Frequency Info: {0}", FrequencyCodeAll);
-            }
+            get { return frequencyInfoText; }
+            private set { SetProperty(ref frequencyInfoText, value); }
         }
 
         /// <summary>
@@ -146,58 +176,70 @@
         /// </summary>
         public string FrequencyStatusDisplayText
         {
+            get { return frequencyStatusDisplayText; }
+            private set { SetProperty(ref frequencyStatusDisplayText, value); }
+        }
+
+        public bool DisplayFrequencyButton
+        {
             get
             {
-                string status = FrequencyStatus == 2 ? "Modification Requested" : "Pending Approval";
-                return String.Format("Status: {0}", status);
-            }
-        }
-
-        public bool DisplayFrequencyButton
-        {
-            get
-            {
                 // When App.UserType is true the button is hidden whatever the status. Otherwise it
-                // shows only for status 2.
+                // shows only for status 2. App.UserType is read live; the stored flag only tracks
+                // "status is 2" so that a status change notifies the binding.
                 if (App.UserType)
                 {
                     return false;
                 }
-                else
-                {
-                    if (FrequencyStatus == 2)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+
+                return frequencyModificationRequested;
+            }
+            private set { SetProperty(ref frequencyModificationRequested, value); }
         }
 
         public bool DisplayLastComment
         {
-            get
-            {
-                // Status 2 with a non-null, non-empty comment. A whitespace-only comment still
-                // counts as present.
-                return FrequencyStatus == 2 && !string.IsNullOrEmpty(LastComment);
-            }
+            // Status 2 with a non-null, non-empty comment. A whitespace-only comment still
+            // counts as present.
+            get { return displayLastComment; }
+            private set { SetProperty(ref displayLastComment, value); }
         }
 
         public string PatientTherapistNotes
         {
             get { return patientTherapistNotes; }
-            set { SetProperty(ref patientTherapistNotes, value); }
+            set
+            {
+                SetProperty(ref patientTherapistNotes, value);
+                RefreshDisplayValues();
+            }
         }
 
         public bool PatientTherapistNotesVisible
         {
-            get
-            {
-                // Notes show only for status 3. Whitespace-only notes still count as present.
-                return FrequencyStatus == 3 && !string.IsNullOrEmpty(PatientTherapistNotes);
-            }
+            // Notes show only for status 3. Whitespace-only notes still count as present.
+            get { return patientTherapistNotesVisible; }
+            private set { SetProperty(ref patientTherapistNotesVisible, value); }
+        }
+
+        /// <summary>
+        /// Recomputes every derived display value from the raw fields. Each value goes through
+        /// its own setter, so a binding is told about it under its own name; SetProperty is
+        /// expected to stay silent for values that did not change.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            CertificateDateText = String.Format("Episode Date: {0}", CertificateDate);
+            FrequencyEndDateText = String.Format("Frequency End Date: {0}", FrequencyEndDate);
+            LastEvaluationDateText = String.Format("Last Evaluation Date: {0}", LastEvaluationDate);
+            FrequencyInfoText = String.Format("Frequency Info: {0}", FrequencyCodeAll);
+
+            string status = FrequencyStatus == 2 ? "Modification Requested" : "Pending Approval";
+            FrequencyStatusDisplayText = String.Format("Status: {0}", status);
+
+            DisplayFrequencyButton = FrequencyStatus == 2;
+            DisplayLastComment = FrequencyStatus == 2 && !string.IsNullOrEmpty(LastComment);
+            PatientTherapistNotesVisible = FrequencyStatus == 3 && !string.IsNullOrEmpty(PatientTherapistNotes);
         }
     }
 }
